When a mail operation fails, the code that sent it learns only that it failed. The reply callback is called with null, and the server's error goes to the log and nowhere else. A mail screen therefore cannot tell the player why an operation was refused, or decide whether a retry makes sense.

Let the sending code optionally receive the failed reply, error included, for the operation it is waiting on. It should apply to one reply only and never fire on success. Existing reply callbacks must keep getting null on failure, and the log line should stay.

On failure the handler has everything a caller could want in its hands: msg.mailOperation.commonResponse.error is right there, and it is concatenated into a log line. Then m_onMailOperationReply is called with null and reset. The null is a usable signal that something went wrong, but it throws away the one piece of information that explains it. The comment in that branch also says that no error dialog is shown here, unlike in other handlers, so the reason reaches neither the player nor the code that asked for the operation.

The most direct idea is to pass msg to the existing callback on failure as well. I reject it because null is the established failure signal. The mail sender assigns m_onMailOperationReply from a callback it is given, and such callbacks probably test for null. If they suddenly got a non-null message, they would take a refused operation for a successful one. Opening a dialog in the handler is no better: it would impose one presentation on every mail operation, where the present comment describes log-only behaviour as the way this handler works.

So I add a second, optional hook, m_onMailOperationFailure, with the same delegate type as the first. It gets the whole base message, which keeps it symmetrical with what the reply callback gets on success and spares me from settling on a format for the error. Whoever hooks it up reads mailOperation.commonResponse.error and decides what to do. Code that never assigns it sees no difference.

The delicate part is the lifetime. A hook left over from a successful operation would fire on some later, unrelated failure, with a handler belonging to a screen that may be long gone. The success branch therefore drops it, and does so as its very first step, before the common response is handled. That way, anything that runs later in the same reply and sends a follow-up operation can assign a fresh failure hook without having it wiped by the reply still being processed.

On failure the order matters too. The natural reaction to an error is sometimes a retry, and a retry through the mail sender assigns m_onMailOperationReply again. If the new hook ran first, the handler would go on to call that freshly assigned reply callback with null and then clear it, so the retry would be reported as failed before it was answered. I therefore take the failure hook into a local and clear the field, notify the reply callback exactly as now, and call the failure hook last. Nothing touches either field after that, so a retry started from the failure hook keeps both of its callbacks.

A retry started from inside the reply callback is a different matter. The field is reset right after that callback returns, so a reply callback assigned during the call is lost, today and afterwards. I leave that alone, since it is existing behaviour and not what is being asked for. It is, however, a good reason to recommend the new hook as the place for retries. With these ordering rules the failure path is long enough to deserve its own private method, which leaves a single call in the else branch.

Take a failed reply whose error prints as "mailbox full", with a reply callback assigned. Under the present lines the log gets "Handle mail operation failure: mailbox full", the callback gets null, and the field becomes null. Under the new lines those three things happen in the same way, and if the failure hook is set it is then called with the message, from which "mailbox full" can be read. Take a successful reply with the failure hook set: the hook is reset without being called, and a failure that follows finds nothing to call unless someone has assigned it again.

There is still only one slot, as there is for the reply callback. If two mail operations are outstanding, the hook goes with whichever reply arrives first. Matching replies to requests would need some identifier, which is a larger matter than this one. The comment on the field states that it serves the next reply only and must be assigned before sending, because the mail sender does not set it.

Tests should pin down that a failure calls the reply callback with null and then the failure hook with the same message instance, that both fields are null afterwards, and that a success clears the failure hook without calling it. One more is worth having: a failure hook that assigns both fields while it runs should find both assignments intact once the handler returns. The header comment also needs to mention the second callback, since it describes the notification contract.

@@ -2,7 +2,9 @@
  * Turns mail-operation replies into mail items and hands them to MailController. It also notifies
  * an optional one-shot callback. On success each PB mail is logged, converted by MailFactory and
  * delivered as one list. The callback gets the whole base message on success and null on failure,
- * and is cleared after each call.
+ * and is cleared after each call. A second optional one-shot callback is called only on failure. It
+ * gets the whole base message, so that its owner can read the server's error, and it is dropped
+ * uncalled when the operation succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,29 @@
     {
         /// <summary>
         /// Assigned by the code that sends a mail operation; it is reset to null once a reply,
-        /// either success or failure, has been handled.
+        /// either success or failure, has been handled. On failure it gets null; the reason is
+        /// available through m_onMailOperationFailure.
         /// </summary>
         public static Action<com.zenmera.highlordserver.proto.rpc.PBBaseMessage> m_onMailOperationReply;
+
+        /// <summary>
+        /// Optional, for code that needs to know why a mail operation failed. It gets the whole base
+        /// message of the failed reply, with the error in mailOperation.commonResponse.error, and
+        /// runs after m_onMailOperationReply.
+        /// Assign it before the mail operation is sent. It serves the next reply only, and is
+        /// dropped uncalled if that reply is a success.
+        /// </summary>
+        public static Action<com.zenmera.highlordserver.proto.rpc.PBBaseMessage> m_onMailOperationFailure;
 
         public static void HandleMailOperationResponse(com.zenmera.highlordserver.proto.rpc.PBBaseMessage msg)
         {
             var responseMsg = msg.mailOperation;
             if (responseMsg.commonResponse.success)
             {
+                // Dropped first, so that it can't fire on a later failure, and so that a follow-up
+                // operation sent while this reply is handled can hook up its own.
+                m_onMailOperationFailure = null;
+
                 CommonResponseHandle.Handle(responseMsg.commonResponse);
 
                 // Either the response or its mail list may be absent. In that case MailController
@@ -69,15 +85,36 @@
             }
             else
             {
-                // Failure only logs here; unlike other handlers, no error dialog is shown.
-                Logger.Log("Handle mail operation failure: " + responseMsg.commonResponse.error);
+                HandleMailOperationFailure(msg);
+            }
+        }
 
-                //If there's an anonymous function hooked up, still notify it.
-                if(m_onMailOperationReply != null)
-                {
-                    m_onMailOperationReply(null);
-                    m_onMailOperationReply = null;
-                }
+        /// <summary>
+        /// Logs a failed mail operation and notifies whoever waits for it: first the reply callback,
+        /// which gets null, then the failure callback, which gets the whole base message.
+        /// </summary>
+        private static void HandleMailOperationFailure(com.zenmera.highlordserver.proto.rpc.PBBaseMessage msg)
+        {
+            // Failure only logs here; unlike other handlers, no error dialog is shown. Code that
+            // wants to show one can hook up m_onMailOperationFailure.
+            Logger.Log("Handle mail operation failure: " + msg.mailOperation.commonResponse.error);
+
+            // Taken off before any callback runs, so that a callback can hook up a new one for its
+            // next mail operation.
+            var onFailure = m_onMailOperationFailure;
+            m_onMailOperationFailure = null;
+
+            //If there's an anonymous function hooked up, still notify it.
+            if(m_onMailOperationReply != null)
+            {
+                m_onMailOperationReply(null);
+                m_onMailOperationReply = null;
+            }
+
+            // Comes last, so that a retry sent from here keeps its own reply callback.
+            if(onFailure != null)
+            {
+                onFailure(msg);
             }
         }
     }
